The first three beats of the level backdrop loop each spell out the same camera, particle color and backdrop steps by hand, in slightly different layouts. Make those steps exist only once so a beat shows just its clip and color, keeping the visuals and timing unchanged.

Each of the three opening beats in WaveEnum does the same three things: it plays a clip on CameraAnim, assigns mainParticles.startColor and calls BackgroundAnim.Play(). Only the clip name and the color differ, yet the steps are written out every time with varying blank lines, and in the second beat the gradient switch sits between them. To see what distinguishes one beat from the next I have to read all the lines and confirm that none of the shared steps is missing.

I want a small private method that takes the clip name and the color and performs the three steps in the order camera, color, backdrop. I leave the WaitForSeconds yields in WaveEnum: moving them into the method would turn it into a nested coroutine, and the loop would no longer show its own rhythm. The gradient calls stay outside as well, because the first beat has none and the other two call different methods. A table of beats would need some way to express those optional gradient calls, which is more machinery than three beats justify. The later beats probably carry further steps of their own, so I keep this to the opening ones and name the method accordingly.

For the first beat, the present lines play CameraTiltDown1, set purpleColor, replay the backdrop and wait 2.6 seconds; passing "CameraTiltDown1" and purpleColor gives the same calls in the same order. For the second, they play CameraWubWub2, set blueColor, call BlueGradient() and then replay the backdrop. With the method, the backdrop replays just before BlueGradient(). Both calls happen with no yield between them, so they still fall in the same frame. The one difference is in a misconfigured scene: if MAINgameObject has no MainGradientScript, the exception now comes after that replay instead of before it. I should still check that BlueGradient() does not depend on the backdrop's playback state, which it probably does not.

The colors are read from the fields when each beat starts, so a value changed in the Inspector during play is still picked up. The class name and its public fields stay as they are, which matters because ResultsTests refers to BackgroundCounterLv10 by type. A play mode test worth having would pin the clip and start color at each of the three beats, and the 2.6 second spacing between them.

@@ -39,6 +39,16 @@
 	}
 	
 	/// <summary>
+	/// Starts one of the opening beats. The caller does any gradient switch and the wait.
+	/// </summary>
+	void PlayOpeningBeat (string cameraClip, Color particleColor)
+	{
+		CameraAnim.Play(cameraClip);
+		mainParticles.startColor = particleColor;
+		BackgroundAnim.Play();
+	}
+
+	/// <summary>
 	/// Each change takes effect at the start of a beat, before that beat's wait, so the first
 	/// beat's purple and CameraTiltDown1 stay on screen for 2.6 s.
 	/// </summary>
@@ -46,27 +56,18 @@
 
 		while (true) 
 		{
-			CameraAnim.Play("CameraTiltDown1");
-			mainParticles.startColor = purpleColor;
-			BackgroundAnim.Play();
+			PlayOpeningBeat("CameraTiltDown1", purpleColor);
 
 			yield return new WaitForSeconds (2.6f);
-			CameraAnim.Play("CameraWubWub2");
-
-			mainParticles.startColor = blueColor;
+			PlayOpeningBeat("CameraWubWub2", blueColor);
 
 			// GetComponent runs on every gradient switch, so MAINgameObject must carry a
 			// MainGradientScript or this call throws a NullReferenceException.
 			MAINgameObject.GetComponent<MainGradientScript>().BlueGradient();
 
-			BackgroundAnim.Play();
 			yield return new WaitForSeconds (2.6f);
 
-			CameraAnim.Play("CameraTiltUp1");
-
-			mainParticles.startColor = purpleColor;
-
-			BackgroundAnim.Play();
+			PlayOpeningBeat("CameraTiltUp1", purpleColor);
 
 			MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
 			yield return new WaitForSeconds (2.6f);
